Today every problem found while materializing prototypes is only written to the log, and materialization carries on with a trimmed, defaulted or partly filled result. A missing map entity, a trimmed string or a duplicate dictionary key goes unnoticed unless someone reads the log. Tests and asset build steps need a way to make these problems fail loudly. There should be a process-wide setting that chooses between the current log-only behaviour, throwing on errors, and throwing on warnings as well. Log-only must stay the default, and messages must stay as they are.

The validator is a set of static helpers that materialization code calls whenever prototype data has to be fitted into fixed-size targets or linked to map entities. Each helper except ConvertTypedPrototypeReference reports a problem through Log.Error or Log.Warn, tags the message with context.EntityPrototypeRef, and then produces a best-effort result. The file header states this policy outright: a best-effort result is produced instead of throwing.

That policy suits a running game, where a slightly wrong prototype should not take the simulation down. It is the wrong policy for a test suite or an asset pipeline. There, a map entity link that resolves to nothing or a component silently overwritten is exactly what should stop the run. Right now the only trace is a log line, and the calling code cannot tell that anything went wrong, because every helper returns normally.

I want one switch that decides how problems are reported, rather than a flag on each method. Adding a parameter to each helper would change every generated call site. FindMapEntity is called the same way from the 2D and 3D physics prototypes and from the component prototypes, always as FindMapEntity(ConnectedEntity, context, out var connectedEntity). Those calls must keep compiling and behaving as they do. A static property on PrototypeValidator leaves every signature alone, and the default keeps today's behaviour exactly.

The setting needs three levels, so a bool is not enough. CheckLength is the only place that warns rather than errors, and a length mismatch is sometimes tolerable data. A shorter array simply leaves the rest of the target untouched. So I want one mode that escalates only the Log.Error paths and another that escalates warnings too. I will model this as an enum, PrototypeValidationMode, with LogOnly, ThrowOnErrors and ThrowOnWarnings. ThrowOnWarnings implies ThrowOnErrors. I avoid naming a member plain Log, because Log is also the logging class every helper but ConvertTypedPrototypeReference calls, and the same name in two roles would read badly.

For the exception type I add a small PrototypeValidationException deriving from Exception, with a message-only constructor. A dedicated type lets a test or build step catch validation failures specifically, without swallowing unrelated InvalidOperationExceptions from the collections. I keep the prototype reference only inside the message. Its exact type is not something I want to bake into a public exception's shape.

The reporting itself goes through two private helpers, ReportWarning and ReportError. Each checks Mode and either throws or forwards to Log.Warn or Log.Error. Every existing Log call is replaced by the matching helper with the identical interpolated string. In LogOnly mode the text, the severity and the order of operations therefore stay exactly as they are. That covers CheckLength, ComponentOverwritten, UnknownUnionField, FindMapEntity, both string assigners and both AddToDictionary overloads.

ConvertTypedPrototypeReference stays out of scope. It reports through Assert.Check, not Log, so it already has its own failure behaviour, and changing how assertions fire is a separate concern.

Where the throw happens matters for the out parameters. In FindMapEntity, TryGetEntityRef has already assigned result before the error is reported, so throwing there is fine. In ThrowOnErrors mode the caller simply never sees the partial result. In AssignQStringUtf8 and AssignQString, ReportError runs before ConstructNoByteCountCheck. In a throwing mode the string is never constructed and qstr is left unassigned, which the compiler accepts on a throwing path. I keep the message text "String will be trimmed" unchanged even though nothing gets trimmed when it throws, because the task asks for messages to stay as they are. The same holds for AssignQString still saying "UTF-8", which is out of scope here. In AddToDictionary the throw comes after TryAdd has already failed, so the dictionary keeps its original value for that key either way.

Take CheckLength with an array of length 5 and expected length 3. In LogOnly mode it warns "Length mismatch: 5 (expected: 3), using: 3 (…)" and returns 3. ThrowOnErrors behaves the same. Under ThrowOnWarnings it throws a PrototypeValidationException carrying that same message, and nothing is returned. A null array with expected length 0 gives length 0, which equals the expected length, so it neither warns nor throws in any mode.

A second example is a QDictionary that already holds key 7, passed to AddToDictionary with key 7 again. Today TryAdd returns false and "Key already added: 7 (…)" is logged. In LogOnly mode that is still what happens. In either throwing mode the same text arrives as the exception message instead.

Several comments become false and need mending. The header now has to say that this is the default behaviour and that Mode can make errors, or warnings too, throw. The CheckLength summary says it "warns on any mismatch". The FindMapEntity summary says a missing entity "logs an error and keeps" the output. The AssignQStringUtf8 summary says it "logs and builds" the value. The QDictionary overload says duplicates are "logged rather than thrown". The enum overload's "same duplicate handling" stays true as written. One caveat belongs in the property's documentation: Mode is a single static value shared by the whole process. A test that sets it should restore it afterwards. Materialization is probably not run concurrently with a change to the setting, but that is the caller's responsibility.

Tests should pin down a few things. LogOnly is the default and never throws for any helper. ThrowOnErrors throws for a missing map entity, a duplicate key and an oversized string, but not for a length mismatch. ThrowOnWarnings also throws for the length mismatch. The exception message equals the text that would otherwise have been logged, including the prototype reference suffix. An invalid MapEntityId still yields a default EntityRef without throwing in every mode, because that path reports nothing today.

@@ -1,7 +1,9 @@
 /*
  * Helpers called while materializing prototypes. They fit prototype data into fixed-size targets
- * and resolve map entity links. Problems are reported through Log, tagged with the source
- * prototype, and a best-effort result is produced instead of throwing.
+ * and resolve map entity links. By default, problems are reported through Log, tagged with the
+ * source prototype, and a best-effort result is produced instead of throwing. Setting
+ * PrototypeValidator.Mode makes errors, or warnings as well, throw a PrototypeValidationException
+ * instead, so that faulty prototype data can fail tests and asset builds.
  */
 namespace Quantum
 {
@@ -13,9 +15,36 @@
   public static class PrototypeValidator
   {
     /// <summary>
+    /// How validation problems are reported. The default logs them and lets materialization continue
+    /// with a best-effort result; the stricter modes throw a <see cref="PrototypeValidationException"/>
+    /// carrying the same message. This is a single process-wide setting.
+    /// </summary>
+    public static PrototypeValidationMode Mode { get; set; } = PrototypeValidationMode.LogOnly;
+
+    private static void ReportWarning(string message)
+    {
+      if (Mode == PrototypeValidationMode.ThrowOnWarnings)
+      {
+        throw new PrototypeValidationException(message);
+      }
+
+      Log.Warn(message);
+    }
+
+    private static void ReportError(string message)
+    {
+      if (Mode != PrototypeValidationMode.LogOnly)
+      {
+        throw new PrototypeValidationException(message);
+      }
+
+      Log.Error(message);
+    }
+
+    /// <summary>
     /// Returns the smaller of actual and expected length, treating a null array as length 0, and
     /// warns on any mismatch. Example: length 5 with 3 expected warns and returns 3; length 2 warns
-    /// and returns 2.
+    /// and returns 2. With <see cref="PrototypeValidationMode.ThrowOnWarnings"/> a mismatch throws instead.
     /// </summary>
     public static int CheckLength(Array array, int expectedLength, in PrototypeMaterializationContext context)
     {
@@ -24,7 +53,7 @@
 
       if (length != expectedLength)
       {
-        Log.Warn($"Length mismatch: {length} (expected: {expectedLength}), using: {min} ({context.EntityPrototypeRef})");
+        ReportWarning($"Length mismatch: {length} (expected: {expectedLength}), using: {min} ({context.EntityPrototypeRef})");
       }
 
       return min;
@@ -32,17 +61,17 @@
 
     public static void ComponentOverwritten(EntityRef entity, ComponentPrototype componentPrototype, in PrototypeMaterializationContext context)
     {
-      Log.Error($"Entity {entity} already had a component that {componentPrototype?.GetType()} materialized, data was overwritten ({context.EntityPrototypeRef})");
+      ReportError($"Entity {entity} already had a component that {componentPrototype?.GetType()} materialized, data was overwritten ({context.EntityPrototypeRef})");
     }
 
     public static void UnknownUnionField(string field, in PrototypeMaterializationContext context)
     {
-      Log.Error($"Unknown union field: {field}, union not materialized ({context.EntityPrototypeRef})");
+      ReportError($"Unknown union field: {field}, union not materialized ({context.EntityPrototypeRef})");
     }
 
     /// <summary>
     /// An invalid link yields a default EntityRef without logging; a valid link that can't be found
-    /// logs an error and keeps whatever TryGetEntityRef output.
+    /// reports an error and, unless <see cref="Mode"/> makes that throw, keeps whatever TryGetEntityRef output.
     /// </summary>
     public static void FindMapEntity(MapEntityId link, in PrototypeMaterializationContext context, out EntityRef result)
     {
@@ -54,7 +83,7 @@
 
       if (context.TryGetEntityRef(link, out result) == false)
       {
-        Log.Error($"Map entity not found: {link} ({context.EntityPrototypeRef})");
+        ReportError($"Map entity not found: {link} ({context.EntityPrototypeRef})");
       }
     }
 
@@ -72,8 +101,8 @@
 
     /// <summary>
     /// Compares the string's character count with how many characters fit in maxByteLength bytes.
-    /// When fewer fit, it logs and builds the value from only the fitting characters; a null string
-    /// counts as 0 characters.
+    /// When fewer fit, it reports an error and, unless <see cref="Mode"/> makes that throw, builds the
+    /// value from only the fitting characters; a null string counts as 0 characters.
     /// </summary>
     public static void AssignQStringUtf8<T>(string str, int maxByteLength, in PrototypeMaterializationContext context, out T qstr) where T : unmanaged, IQStringUtf8
     {
@@ -81,7 +110,7 @@
       var available = QStringUtf8.GetFittingCharacterCount(str, maxByteLength);
 
       if (available < input) {
-        Log.Error($"UTF-8 string max size of {maxByteLength} B exceeded. String will be trimmed. ({context.EntityPrototypeRef})");
+        ReportError($"UTF-8 string max size of {maxByteLength} B exceeded. String will be trimmed. ({context.EntityPrototypeRef})");
       }
 
       QStringUtf8.ConstructNoByteCountCheck(str, available, maxByteLength, out qstr);
@@ -97,20 +126,21 @@
 
       if (available < input)
       {
-        Log.Error($"UTF-8 string max size of {maxByteLength} B exceeded. String will be trimmed. ({context.EntityPrototypeRef})");
+        ReportError($"UTF-8 string max size of {maxByteLength} B exceeded. String will be trimmed. ({context.EntityPrototypeRef})");
       }
 
       QString.ConstructNoByteCountCheck(str, available, maxByteLength, out qstr);
     }
 
     /// <summary>
-    /// A duplicate key is logged rather than thrown.
+    /// A duplicate key keeps the existing value and is reported as an error; it only throws when
+    /// <see cref="Mode"/> asks for errors to be raised.
     /// </summary>
     public static void AddToDictionary<K, V>(QDictionary<K, V> dict, K key, V value, in PrototypeMaterializationContext context) where K : unmanaged, IEquatable<K> where V : unmanaged
     {
       if (dict.TryAdd(key, value) == false)
       {
-        Log.Error($"Key already added: {key} ({context.EntityPrototypeRef})");
+        ReportError($"Key already added: {key} ({context.EntityPrototypeRef})");
       }
     }
     
@@ -121,8 +151,32 @@
     {
       if (dict.TryAdd(key, value) == false)
       {
-        Log.Error($"Key already added: {key} ({context.EntityPrototypeRef})");
+        ReportError($"Key already added: {key} ({context.EntityPrototypeRef})");
       }
     }
   }
+
+  /// <summary>
+  /// Selects how <see cref="PrototypeValidator"/> reacts to problems found during materialization.
+  /// </summary>
+  public enum PrototypeValidationMode
+  {
+    /// <summary>Log every problem and continue with a best-effort result.</summary>
+    LogOnly,
+    /// <summary>Throw on problems that are reported as errors; length mismatches are still only warned about.</summary>
+    ThrowOnErrors,
+    /// <summary>Throw on every problem, warnings included.</summary>
+    ThrowOnWarnings,
+  }
+
+  /// <summary>
+  /// Thrown by <see cref="PrototypeValidator"/> when <see cref="PrototypeValidator.Mode"/> asks for problems to be raised.
+  /// The message is the same text that would otherwise have been logged.
+  /// </summary>
+  public class PrototypeValidationException : Exception
+  {
+    public PrototypeValidationException(string message) : base(message)
+    {
+    }
+  }
 }
